Loading game data reconciles the saved vehicle info against the vehicles configuration in two nearly identical blocks, each repeating the same nested checks for a missing main or vehicles configuration asset. The path that creates new game data does none of these checks. If no configuration asset is assigned on a first launch, Awake throws a NullReferenceException instead of reporting what is missing.

All three paths should report a missing asset the same way, and creation should end with the usual "could not be created" message. The fallback city for saves without one should also be settable per scene instead of fixed in code.

Awake takes one of three paths. It reports data already in memory, loads a save, or creates fresh data. On the load path it patches an empty SelectedCity to "Casablanca". Then it handles vehicle info in two branches. If VehicleInfoList is null it logs an error and calls InitializeVehicleInfo. Otherwise it calls ValidateVehicleInfo. Each branch has its own two-level check that MainConfigurationData is assigned and that its VehiclesConfigurationData is assigned, with the same two error messages written out twice.

The creation path has no such check. It reads MainConfigurationData.VehiclesConfigurationData directly inside the else-if condition. On a first launch with no main configuration asset this throws before GameStateManager.Create is called. The final else that logs "Data could not be created" never runs, and the real cause never reaches the log. The load path already handles a missing asset politely, so this is an inconsistency in the same method, not a new policy.

I want one place that decides whether the vehicles configuration can be used. A private method, HasVehiclesConfiguration, logs "Main configuration asset is not assigned" or "Vehicles configuration asset is not assigned", whichever applies first, and returns false in either case. The load path and the creation path both call it. That removes the duplicated nesting and gives creation the same guard.

For loading, I first note whether VehicleInfoList is null. If it is, I log "Vehicle info list do not exist, creating a new one" before asking about configuration, as the code does today, so the order of messages does not change when the asset is missing. Then, only if the configuration is usable, I call InitializeVehicleInfo or ValidateVehicleInfo with MainConfigurationData.VehiclesConfigurationData.

The alternative the current shape suggests is to add a third copy of the nested checks around Create. That would make the file longer and leave three places to keep in sync. The messages are already identical across branches, so a single helper is the natural unit.

For creation, I add an else-if in front of the Create call. When HasVehiclesConfiguration returns false, it logs "Data could not be created" and skips Create. The Create call then stays in its own else-if, so nothing changes when the configuration is present. Because this comes after the IsLoaded and Load checks, a missing asset still does not stop an existing save from loading.

The city fallback becomes a public DefaultCity field initialised to "Casablanca". The scene setup only assigns MainConfigurationData when it adds this component, so it still gets "Casablanca" with no change there. The comment promises later code a non-empty SelectedCity, and an inspector value could be cleared. So if DefaultCity is empty I still fall back to "Casablanca". The empty-city test also changes to string.IsNullOrEmpty, which covers the same two cases as the present null-or-Empty comparison.

Two examples show the difference. First, a save loads, VehicleInfoList is null, and MainConfigurationData is null. Today the log shows the "do not exist" error followed by "Main configuration asset is not assigned". After the change it shows the same two messages in the same order. Second, there is no save and MainConfigurationData is null. Today Awake throws a NullReferenceException at the Create condition. After the change the log shows "Main configuration asset is not assigned" and then "Data could not be created", and Create is never called. With a save whose SelectedCity is the empty string and DefaultCity left as is, both versions end with "Casablanca".

Several cases should be pinned down. A missing main asset and a missing vehicles asset each need checking on both the load and the create path. Each should produce only its own error and never throw. A null vehicle list with a valid configuration must still reach InitializeVehicleInfo, and a present list must reach ValidateVehicleInfo. An empty DefaultCity must still yield "Casablanca". The comment about older saves, which sits over the null-list branch, moves with that branch and now sits where the null check is recorded.

@@ -3,6 +3,9 @@
 public class LoadGameData : MonoBehaviour
 {
 	public MainConfiguration MainConfigurationData;
+
+	// City assigned to loaded saves that do not specify one. When left empty, Casablanca is used.
+	public string DefaultCity = "Casablanca";
 	
 	// Use this for initialization
 	void Awake ()
@@ -21,55 +24,37 @@
 
 			// Saves without a city get a fallback value so later code always sees a non-empty
 			// SelectedCity.
-			if(GameStateManager.GD.SelectedCity == null || GameStateManager.GD.SelectedCity == string.Empty)
+			if(string.IsNullOrEmpty(GameStateManager.GD.SelectedCity))
 			{
-				GameStateManager.GD.SelectedCity = "Casablanca";
+				GameStateManager.GD.SelectedCity = string.IsNullOrEmpty(DefaultCity) ? "Casablanca" : DefaultCity;
 			}
 
 			// A null vehicle list is rebuilt from configuration; an existing list is only
 			// validated against it.
-			if(GameStateManager.GD.VehicleInfoList == null)
+			bool vehicleInfoMissing = GameStateManager.GD.VehicleInfoList == null;
+			if(vehicleInfoMissing)
 			{
 				// Future version of game data may include additional vehicles, which will lead to importing game data
 				// created by an old version of the game will result in an empty vehicle info list, compared to what we
 				// have in vehicles configuration data. That is why we check for empty vehicle info list, and once
 				// discovered, we instatiate it again from the vehicles configuration data
 				Debug.LogError("Vehicle info list do not exist, creating a new one");
-				if(MainConfigurationData)
+			}
+			if(HasVehiclesConfiguration())
+			{
+				if(vehicleInfoMissing)
 				{
-					if(MainConfigurationData.VehiclesConfigurationData)
-					{
-						GameStateManager.InitializeVehicleInfo(MainConfigurationData.VehiclesConfigurationData);
-					}
-					else
-					{
-						Debug.LogError("Vehicles configuration asset is not assigned");
-					}
+					GameStateManager.InitializeVehicleInfo(MainConfigurationData.VehiclesConfigurationData);
 				}
 				else
 				{
-					Debug.LogError("Main configuration asset is not assigned");
+					GameStateManager.ValidateVehicleInfo(MainConfigurationData.VehiclesConfigurationData);
 				}
 			}
-			else
-			{
-				// Validate vehicle info
-				if(MainConfigurationData)
-				{
-					if(MainConfigurationData.VehiclesConfigurationData)
-					{
-						GameStateManager.ValidateVehicleInfo(MainConfigurationData.VehiclesConfigurationData);
-					}
-					else
-					{
-						Debug.LogError("Vehicles configuration asset is not assigned");
-					}
-				}
-				else
-				{
-					Debug.LogError("Main configuration asset is not assigned");
-				}
-			}
+		}
+		else if(!HasVehiclesConfiguration())
+		{
+			Debug.Log("Data could not be created");
 		}
 		else if(GameStateManager.Create(MainConfigurationData.VehiclesConfigurationData))
 		{
@@ -81,4 +66,21 @@
 			Debug.Log("Data could not be created");
 		}
 	}
+
+	// Reports which configuration asset is missing, if any, and tells whether vehicle info can be
+	// created or validated from the vehicles configuration.
+	bool HasVehiclesConfiguration()
+	{
+		if(!MainConfigurationData)
+		{
+			Debug.LogError("Main configuration asset is not assigned");
+			return false;
+		}
+		if(!MainConfigurationData.VehiclesConfigurationData)
+		{
+			Debug.LogError("Vehicles configuration asset is not assigned");
+			return false;
+		}
+		return true;
+	}
 }
